The creation-uncertain side file only ever grows. When an operator confirms in SambaPOS that no ticket exists and releases the order, the order's line stays in the file. After a restart the order is flagged uncertain again and has to be checked a second time. Lines for orders that were completed or cancelled also stay. If such an ID is queued again after the processed history is cleared, the next start wrongly flags it.

A line should stop counting once its order is resolved: released by the operator, completed or cancelled. Leftover lines for orders that are no longer queued should be cleaned up at startup, but never when the queue state itself is in doubt.

Each line of the creation-uncertain file has the form "orderId|ticketId". RecordCreationUncertainDurably appends to it, re-reading the file each time, removing blanks and duplicates and keeping the last 1000 lines. The constructor reads it after Load and marks every live item it names as CreationUncertain. IDs with no live item are skipped. Nothing else touches the file, so a line stays until 1000 newer lines push it out.

That causes two real problems. The first is in ConfirmNoTicketAndRetry, the operator's confirm-and-release path out of CreationUncertain. It sets the item to Pending and saves the state, but the file still holds the line. Suppose the file holds "order-4|9" and the operator confirms order-4. Today the item is saved as Pending. If the process restarts before the order completes, the constructor finds "order-4" and flags it CreationUncertain again with the "verify ... before retry" reason, even though that check was just done. ProcessNow refuses to touch CreationUncertain items, so the order stalls until someone confirms it a second time.

The second problem is with finished orders. Suppose order-3 was cancelled while its line "order-3|12" was in the file. UpdateAndMoveToHistory moves it into History and records the ID as processed. Later ClearProcessedHistory empties both lists, so order-3 can be queued again as a new, unrelated order. On the next start the constructor finds the old line and marks the new order CreationUncertain. Completed batches from CompletePrintedBatch behave the same way.

The fix is to remove a line from the file once its order is resolved. I do this in three places. ConfirmNoTicketAndRetry removes it when it actually releases the item. UpdateAndMoveToHistory, which serves both Cancel and MarkCompleted, removes the item's line. CompletePrintedBatch removes the lines for all of its IDs. I also clean up at startup, because the file already holds stale lines from before this change. A removal can also fail, and a later startup then needs to drop that line. In the constructor I keep only lines whose order matched a live item, and rewrite the file if that drops any.

I considered clearing the lines inside ClearProcessedHistory, since that is the moment a finished ID can come back. But that only covers the re-enqueue case. It does nothing for the confirm-and-restart case, which is the more likely one in daily use. Clearing at the resolving transitions handles both, and the startup pass covers whatever came before.

The order of writes matters. I remove a line only after SaveLocked has written the state that resolves the order. Suppose the process dies between the two writes. The state file already shows the order in History, or as Pending after a confirm, and the line is still there. For a finished order, the next startup finds no live item and drops the line. For a confirmed order, the worst case is the same re-check as today. Reversing the order would be worse. If the line were removed first and the state save then failed, an order still marked Processing on disk would lose the file entry. Sanitize would still turn Processing into CreationUncertain, but I do not want the safety to depend on that alone.

I treat the rewrite as best effort. By the time it runs, Cancel, MarkCompleted or CompletePrintedBatch has already saved its state. If the file rewrite threw an IOException or UnauthorizedAccessException, the caller would see a failure for an operation that actually succeeded. So the new helper catches those two, leaves the line in place, and relies on the startup pass to remove it once the order is no longer live. The startup rewrite catches them for the same reason, so a read-only file cannot stop the store from being built.

The startup pass needs one guard. Load can return state read from the backup, or an empty state when neither file could be read. In both cases RecoveredFromCorruption is true, and the live list may be missing orders that the file still has to protect. Pruning then would permanently erase the only record that a ticket may exist. So the startup rewrite runs only when RecoveredFromCorruption is false. Items already in memory are still flagged exactly as today, whichever path Load took.

The file now has two writers: the existing append in RecordCreationUncertainDurably and the new pruning. Both read the whole file, change it and write it back. The pruning runs under sync, because every caller holds that lock. The append currently does not hold it. If the two ran together, one could overwrite the other's result and lose a fresh uncertainty line, which is the exact failure this file exists to prevent. So RecordCreationUncertainDurably now takes sync around its loop. The monitor is reentrant, so this is safe even if a caller already holds the lock. The lines it writes are unchanged.

Parsing an order ID from a line moves into a small helper. The constructor and the pruning must agree exactly: split on the first bar, trim, and treat a null line as empty. The pruning compares IDs ordinally against a set of trimmed IDs, because the append step trims IDs before writing them. Blank lines produce an empty ID, which is never in the set. They are left alone by the resolution path and dropped at startup, since no live item has an empty ID.

In ConfirmNoTicketAndRetry the item is still updated through UpdateItem, but the whole call now holds sync. A flag set inside the lambda records whether the item was actually released. The line is removed only in that case. A ticketed item, or one that is not CreationUncertain, keeps its line, and the return value still means "the ID exists". I update the doc comment to say the line is removed. I also replace the constructor comment that said unmatched IDs are ignored, because they are now dropped from the file.

Callers see no change in return values or exceptions. The one visible difference is that the file shrinks. Existing behaviour still holds: enqueue order-4, record "order-4" with ticket "9", construct a new store, and the single pending item is CreationUncertain. The item is live, so its line is kept. Cancelling order-3 and then calling ClearProcessedHistory with no file present reads nothing and writes nothing.

A test should confirm order-4, build a new store on the same path, and check that the item comes back Pending and the file no longer holds its line. A second test should cancel a recorded order, clear the processed history, queue the same ID again and restart, then assert the status is Pending rather than CreationUncertain. A third test should corrupt the main file so the backup is used, and check that a line for an order the backup lacks is still present afterwards. A batch test should check that CompletePrintedBatch removes every line for its IDs and leaves other orders' lines alone.

@@ -49,13 +49,28 @@
             this.path = path;
             // Load runs first so the sidecar pass below can flag items already in memory.
             state = Load(path);
-            foreach (string line in SyncSafety.ReadLines(path + ".creation-uncertain"))
+            string sidecar = path + ".creation-uncertain";
+            string[] sidecarLines = SyncSafety.ReadLines(sidecar).ToArray();
+            List<string> liveLines = new List<string>();
+            foreach (string line in sidecarLines)
             {
                 // Sidecar lines have the form "orderId|ticketId", and only the part before the
-                // first bar is used to find the item. IDs with no live item are ignored.
-                string orderId = (line ?? string.Empty).Split('|')[0].Trim();
+                // first bar is used to find the item.
+                string orderId = SidecarOrderId(line);
                 DineInQueueItem item = state.Items.FirstOrDefault(candidate => string.Equals(candidate.OrderId, orderId, StringComparison.Ordinal));
                 if (item != null) { item.Status = DineInQueueStatus.CreationUncertain; item.FailureReason = "Ticket creation outcome is unknown; verify SambaPOS before retry."; }
+                if (item != null) liveLines.Add(line);
+            }
+            // Lines whose order is no longer live are dropped from the file, so an ID that is
+            // enqueued again later is not flagged on the next start. This is skipped when the
+            // state came from the backup or could not be read, because the live list may then be
+            // missing orders the sidecar still has to protect. A failed rewrite is retried on the
+            // next start.
+            if (!RecoveredFromCorruption && liveLines.Count != sidecarLines.Length)
+            {
+                try { SyncSafety.AtomicWriteLines(sidecar, liveLines.ToArray()); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             // Built after Load, whose Sanitize step has already merged the history IDs into
             // ProcessedOrderIds.
@@ -207,16 +222,25 @@
         /// <summary>
         /// Moves an item back to Pending only if it is CreationUncertain and has no recorded ticket
         /// ID. The operator is expected to have checked SambaPOS first. It returns true whenever
-        /// the ID exists.
+        /// the ID exists. A released item also loses its line in the creation-uncertain file, so
+        /// a restart does not flag it again.
         /// </summary>
         internal bool ConfirmNoTicketAndRetry(string orderId)
         {
-            return UpdateItem(orderId, item =>
-            {
-                if (item.Status != DineInQueueStatus.CreationUncertain || (item.Print != null && item.Print.HasTicket)) return;
-                item.Status = DineInQueueStatus.Pending;
-                item.FailureReason = string.Empty;
-            });
+            lock (sync)
+            {
+                bool released = false;
+                bool found = UpdateItem(orderId, item =>
+                {
+                    if (item.Status != DineInQueueStatus.CreationUncertain || (item.Print != null && item.Print.HasTicket)) return;
+                    item.Status = DineInQueueStatus.Pending;
+                    item.FailureReason = string.Empty;
+                    released = true;
+                });
+                // The Pending state is already saved, so the sidecar line can go safely.
+                if (released) ForgetCreationUncertainLocked(new[] { orderId });
+                return found;
+            }
         }
 
         /// <summary>
@@ -628,8 +652,13 @@
             // The whole file is re-read and rewritten for each ID. Blank and repeated lines are
             // dropped, and only the last 1000 lines are kept. The constructor reads this file on
             // the next start.
-            foreach (string id in orderIds ?? Enumerable.Empty<string>())
-                SyncSafety.AtomicWriteLines(path + ".creation-uncertain", SyncSafety.ReadLines(path + ".creation-uncertain").Concat(new[] { (id ?? string.Empty).Trim() + "|" + (ticketId ?? string.Empty).Trim() }).Where(line => !string.IsNullOrWhiteSpace(line)).Distinct(StringComparer.Ordinal).Reverse().Take(1000).Reverse().ToArray());
+            // Runs under sync so it cannot interleave with the pruning done when orders are
+            // resolved, which would otherwise overwrite a freshly appended line.
+            lock (sync)
+            {
+                foreach (string id in orderIds ?? Enumerable.Empty<string>())
+                    SyncSafety.AtomicWriteLines(path + ".creation-uncertain", SyncSafety.ReadLines(path + ".creation-uncertain").Concat(new[] { (id ?? string.Empty).Trim() + "|" + (ticketId ?? string.Empty).Trim() }).Where(line => !string.IsNullOrWhiteSpace(line)).Distinct(StringComparer.Ordinal).Reverse().Take(1000).Reverse().ToArray());
+            }
         }
         /// <summary>
         /// Needs every ID to be live and to have a ticket. Otherwise it returns false and changes
@@ -657,6 +686,7 @@
                 }
                 TrimState();
                 SaveLocked();
+                ForgetCreationUncertainLocked(ids);
                 return true;
             }
         }
@@ -833,6 +863,7 @@
                 state.History.Add(item);
                 TrimState();
                 SaveLocked();
+                ForgetCreationUncertainLocked(new[] { item.OrderId });
                 return true;
             }
         }
@@ -886,6 +917,34 @@
             // IDs that are blank or already recorded are ignored, so the list has no repeats.
             if (value.Length == 0 || !processedOrderIds.Add(value)) return;
             state.ProcessedOrderIds.Add(value);
+        }
+
+        /// <summary>
+        /// The order ID part of a creation-uncertain line: the text before the first bar, trimmed.
+        /// </summary>
+        private static string SidecarOrderId(string line)
+        {
+            return (line ?? string.Empty).Split('|')[0].Trim();
+        }
+
+        /// <summary>
+        /// Must be called while holding sync, after the state that resolves these orders has been
+        /// saved. Removes their lines from the creation-uncertain file. This is best effort: a line
+        /// left behind is dropped on a later start once its order is no longer live.
+        /// </summary>
+        private void ForgetCreationUncertainLocked(IEnumerable<string> orderIds)
+        {
+            HashSet<string> forget = new HashSet<string>(orderIds.Select(id => (id ?? string.Empty).Trim()).Where(id => id.Length > 0), StringComparer.Ordinal);
+            if (forget.Count == 0) return;
+            string sidecar = path + ".creation-uncertain";
+            try
+            {
+                string[] lines = SyncSafety.ReadLines(sidecar).ToArray();
+                string[] kept = lines.Where(line => !forget.Contains(SidecarOrderId(line))).ToArray();
+                if (kept.Length != lines.Length) SyncSafety.AtomicWriteLines(sidecar, kept);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private DineInQueueState Load(string file)
